The image build process hands the branch, version and issue id to the build exactly as they arrive. A branch given as a full git ref, such as refs/heads/master or refs/remotes/origin/master, or any of these values with stray spaces around it, therefore reaches the build in a form that may not match the plain name.

Make the process accept those spellings: the build should receive the short branch name, and branch, version and issue id without surrounding whitespace. The image, other kinds of refs and values already in plain form must reach the build as they do today, and the token that the caller passes in must not be altered.

The process is a thin wrapper. Its constructor gives initObject straight to the base class, and the sub-process stage then builds its own input from InitObject. The comment in that stage says it plainly: Image, IssueId, Branch and Version are copied unchanged, with no checks or defaults. So whatever spelling comes in is the spelling the build works with.

That matters most for the branch, because git has several ways to name the same one. Tools and webhooks commonly give the full ref, while people type the short name. The web host has a front handler for this process, so some of these values are probably typed or pasted, and pasted text easily carries a space or a line break. The sub-process probably expects a short name, though how it treats a full ref still has to be checked.

Take a Branch of "refs/heads/release/2.1" and a Version of " 2.1.0 ". Under the present lines the base process gets both strings as they stand, and the stage copies them on, prefix and spaces included. With the new lines the base process gets "release/2.1" and "2.1.0". The slash inside the branch name survives, because only the known prefix at the front is cut off, not everything up to the last slash.

The obvious place for this is the stage itself, where the four fields are copied. I prefer to do it before the base constructor runs. There the input is still JSON, so I can ask each value whether it is text and leave numbers, nulls and nested objects alone, whatever types the model declares. It also means that anything else that reads InitObject during the process sees the same cleaned values, instead of one spelling in the stage and another elsewhere. The price is that the cleaning sits away from the copy, so the comment in the stage has to point to it.

Doing it in the base class or in the sub-process would reach further than I want. Other processes may have a field called Branch with a different meaning, and the sub-process may have callers that rely on exact values. The need belongs to this process, so the rule stays here, in private static helpers that a base constructor call is allowed to use.

For the branch I accept two prefixes, refs/heads/ and refs/remotes/origin/. Both are full refs with a clear meaning. I deliberately leave a plain "origin/master" alone, since a local branch can really have that name and guessing would build the wrong thing. A value such as "refs/tags/v1" is not a branch and passes through untouched, as does a remote other than origin. The comparison is ordinal and case-sensitive, because git treats ref names that way. Version gets only a trim: a leading "v" may be part of the version, so I do not strip it.

Some edges need care. A value that is only a prefix, "refs/heads/", names no branch, and cutting it would quietly turn a wrong input into an empty one. I therefore require the text to be longer than the prefix and let the bare form go on to the build as it is. Text made only of spaces becomes an empty string, not null, and an empty string stays empty, so I introduce no new notion of a missing value. Only one prefix is removed, so a branch oddly named "refs/heads/x" can still be reached through its full ref.

The input may also not be an object at all. If initObject is null or some other token, there are no named fields to clean, and the base class gets that very token, just as now. A JSON string token can hold a null as well, so the loop skips null text before it trims anything.

The caller owns the token it passes in, and it may use it again, for example to record the request. Changing values inside it would be a side effect that no one expects from a constructor, so I clean a deep copy. The input is a handful of fields, so the cost of the copy does not matter next to an image build. Replacing the value of a property while walking the properties is safe, because the set of properties itself does not change.

Field names are compared without regard to case, so "branch" and "Branch" are both found. Json.NET matches names that way by default, and the base class probably deserializes with it. If the input model maps any of the three fields to a different JSON name, the cleaning would miss that field and the value would simply pass as it does today; that is worth checking. I take the names from the model with nameof, so a rename there cannot leave a stale string behind.

Tests should pin the two ref forms giving "master", a padded version and issue id coming out trimmed, and "origin/master", "refs/tags/v1" and "refs/heads/" arriving unchanged. They should also cover a numeric IssueId and an Image containing spaces, which must both stay as sent, a lower-case "branch" key, and a null input. One more should compare the caller's token before and after construction, since that promise is easy to break later by dropping the copy.

@@ -3,6 +3,9 @@
  * and returning that sub-process's build. Control goes from Start to CommonCall, then to Success
  * on a result or to Failed on an error. CommonCall writes Context.Build, and Success reads it
  * later, so that order must hold.
+ *
+ * The constructor cleans the text of IssueId, Branch and Version before the base process gets the
+ * input, so every stage works with the cleaned values.
  */
 using System;
 using System.Net.Http;
@@ -23,10 +26,22 @@
 
 namespace ELTATIX.Sources.PROCESS
 {
+  // Accepted spellings of the input:
+  //   Branch  - short name, refs/heads/<name> or refs/remotes/origin/<name>; the build always gets
+  //             the short name. Any other ref is passed on as it is.
+  //   Version, IssueId - plain value; whitespace around it is ignored.
+  //   Image   - passed on exactly as it was sent.
   [Process("Hub.Adapters.Images.Build")]
   public class HubAdaptersImagesBuild : BaseTypedProcess<HubAdaptersImagesBuildInitObject, HubAdaptersImagesBuildContext, HubAdaptersImagesBuildProcessResult>, IProcessScript
   {
-    public HubAdaptersImagesBuild(JToken initObject, JObject session) : base(initObject, session)
+    // Full git refs that name the same branch as the text after the prefix.
+    private static readonly string[] BranchRefPrefixes =
+    {
+      "refs/heads/",
+      "refs/remotes/origin/"
+    };
+
+    public HubAdaptersImagesBuild(JToken initObject, JObject session) : base(CleanInput(initObject), session)
     {
     }
 
@@ -76,8 +91,8 @@
       {
         GetData = (stage) =>
         {
-          // Image, IssueId, Branch and Version are copied unchanged from this process's input,
-          // with no checks or defaults.
+          // IssueId, Branch and Version were already cleaned by CleanInput, and Image is as it was
+          // sent. They are only copied here, with no checks or defaults.
           return new HubCommonAdaptersImagesBuildInitObject
           {
             Image = InitObject.Image,
@@ -98,5 +113,56 @@
       def.GetNextErrorStage = () => Failed;
       return def;
     }
+
+    private static JToken CleanInput(JToken initObject)
+    {
+      JObject source = initObject as JObject;
+      if (source == null)
+      {
+        // Only a JSON object has named fields to clean.
+        return initObject;
+      }
+
+      // Works on a copy, so the caller's token keeps its own text.
+      JObject cleaned = (JObject)source.DeepClone();
+      foreach (JProperty property in cleaned.Properties())
+      {
+        string text = property.Value.Type == JTokenType.String ? (string)property.Value : null;
+        if (text == null)
+        {
+          continue;
+        }
+
+        if (IsField(property, nameof(HubAdaptersImagesBuildInitObject.Branch)))
+        {
+          property.Value = new JValue(ShortBranchName(text));
+        }
+        else if (IsField(property, nameof(HubAdaptersImagesBuildInitObject.IssueId))
+          || IsField(property, nameof(HubAdaptersImagesBuildInitObject.Version)))
+        {
+          property.Value = new JValue(text.Trim());
+        }
+      }
+      return cleaned;
+    }
+
+    private static bool IsField(JProperty property, string name)
+    {
+      return string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string ShortBranchName(string text)
+    {
+      string branch = text.Trim();
+      foreach (string prefix in BranchRefPrefixes)
+      {
+        // A bare prefix names no branch, so it is passed on instead of becoming empty.
+        if (branch.Length > prefix.Length && branch.StartsWith(prefix, StringComparison.Ordinal))
+        {
+          return branch.Substring(prefix.Length);
+        }
+      }
+      return branch;
+    }
   }
 }
